When the end-to-end harness itself goes wrong, the failures say little. A missing build or a server that crashes on startup both surface as a 60-second wait and then a generic timeout. Running from outside the solution tree gives a bare null reference. A launcher that dies early gives a broken-pipe error with none of its output. A missing command echo lists the whole transcript without saying which commands did run. Each of these failures should state what went wrong and show what the program printed. A crashed server should fail at once, and a failed start should not leave its process running.

The harness starts two real processes, the operator server stand-in and the launcher, and each step can fail for reasons that have nothing to do with the behaviour under test. Right now most of those reasons lead to the same few messages, and those messages point away from the cause. I want every harness failure to say what happened and to carry whatever output exists.

Start with locating the solution. FindRoot walks up from AppContext.BaseDirectory with `dir = dir.Parent` until it finds LordeTia.sln. If the tests run from a copy outside the repository, Parent eventually returns null, and the next `dir.FullName` throws a NullReferenceException. Because Root is a static readonly initializer, that exception arrives wrapped in a TypeInitializationException for Paths, which makes it even harder to read. I will stop the loop at null and throw a DirectoryNotFoundException that names the directory the search began from. It will still be wrapped by the type initializer, but the inner message will be clear.

Next, Dll only builds a path. If the OperatorApi or Launcher project has not been built in the tests' configuration, `dotnet` is handed a file that does not exist. For the server, the process prints an error and exits, and the constructor keeps waiting for "OperatorApi listening" for the full 60 seconds before reporting "the operator server did not start". A missing build is the most likely setup mistake, so I will check File.Exists in Dll and throw a FileNotFoundException that names the project and the configuration and says to build it first. The path goes into the exception's FileName. Callers that pass real, built projects get the same string as before.

The bigger weakness is the server's startup wait. `ready.Wait(TimeSpan.FromSeconds(60))` only watches for the ready line. If the server dies for any reason, such as a bad argument, the picked port taken between `listener.Stop()` and the server binding it, or an exception at startup, the test still sits out the whole minute. On a timeout the constructor also throws without killing or disposing the process. Since the object never gets built, no `using` will ever dispose it, and a process that was merely slow is left running.

I could listen for the Exited event, but that needs EnableRaisingEvents set before the process can exit, and Process.Start hands back a process that is already running. A short poll is simpler and free of that race. I will wait on `ready` in 250 ms slices, check `process.HasExited` between them, and keep my own 60-second deadline. If the process has exited, I call the parameterless WaitForExit so the asynchronous readers drain the last stderr lines, read ExitCode, dispose, and throw an InvalidOperationException naming the exit code, the port and the printed lines. If the deadline passes, I kill the process tree, dispose it, and throw the same TimeoutException type as before, now also naming the limit and the port. For example, if the server exits at once with code 1, the test today reports "the operator server did not start: …" after 60 s. With the new code it reports "the operator server exited with code 1 before it was listening on port N: …" within about a quarter of a second. The Lines property reads the list, not the process, so it still works after Dispose.

In Phone.Run, commands are written to the launcher's stdin one by one. If the launcher crashes partway, for example on an unhandled exception after "tap 3", the next WriteLine hits a closed pipe and throws an IOException such as "Broken pipe". The test then fails with no launcher output and no hint of where it stopped. I will wrap the writing and the Close in a try and keep track of the command being typed. "quit" joins the sequence through `commands.Append("quit")`, so the same tracking covers it. On IOException I give the process ten seconds to exit, kill it if it has not, wait for it, and throw an InvalidOperationException that names the command it stopped at, the exit code and the full stdout, with the IOException as inner exception. The output task completes once the process is gone, so reading `output.Result` there is safe.

The existing timeout branch already kills the launcher and includes the output. I will add the limit in seconds and the commands that were typed, so a hang after "wait 2" is recognisable without reading the test source. The exception type stays TimeoutException.

I am deliberately not failing Run on a nonzero exit code. A test might legitimately drive the launcher into an exit path, and Run's contract is to return what was printed. Treating exit codes as errors would change results for callers who rely on that today. Only the cases that already throw get better messages: a broken pipe and a hang. I am also not redirecting stderr, because doing so would change where the launcher's diagnostics end up during ordinary runs.

Transcript.After asserts that `"> " + command + "\n"` occurs and otherwise dumps the whole text. That message is accurate, but in a long transcript it is hard to see that the command was never echoed, or was echoed with a slightly different spelling. I will collect the lines that start with "> ", strip the prefix, and put them in the message before the full text, e.g. "no command 'tap 4' among the echoed commands [swipe left, swipe left, tap 3, quit] in: …". The assertion itself keeps the same condition. Nothing is loosened, and the returned slice is unchanged.

Edge cases. A transcript with no echoes lists an empty bracket pair, which is itself informative. In FindRoot, the solution file at the filesystem root still works because the root directory is not null, so the File.Exists test still runs. In the server loop, if the ready line arrives in the same slice in which the process exits, Wait returns true and the constructor succeeds as it does today. A server that prints the ready line and then dies is a later failure that this code does not need to handle. Killing an already-exited process throws InvalidOperationException, which the file already catches the same way in Dispose.

A test for this harness should check three things. Constructing an OperatorServer with an argument that makes it exit should throw InvalidOperationException quickly and mention the exit code. Paths.Dll for a project that is not built should throw FileNotFoundException whose FileName is the expected path. Transcript.After on text lacking the command should fail with the echoed commands listed. Existing callers such as `phone.Run(server).Text`, `server.Lines` and `After` keep their signatures and results.

@@ -16,14 +16,19 @@
 
 		public static string Dll(string project, string name)
 		{
-			return Path.Combine(Root, "stubs", project, "bin", Config, "net10.0", name + ".dll");
+			string path = Path.Combine(Root, "stubs", project, "bin", Config, "net10.0", name + ".dll");
+			if (!File.Exists(path))
+				throw new FileNotFoundException("the " + project + " project is not built in the " + Config + " configuration; build the solution in " + Config + " before running these tests", path);
+			return path;
 		}
 
 		static string FindRoot()
 		{
 			var dir = new DirectoryInfo(AppContext.BaseDirectory);
-			while (!File.Exists(Path.Combine(dir.FullName, "LordeTia.sln")))
+			while (dir != null && !File.Exists(Path.Combine(dir.FullName, "LordeTia.sln")))
 				dir = dir.Parent;
+			if (dir == null)
+				throw new DirectoryNotFoundException("found no LordeTia.sln in " + AppContext.BaseDirectory + " or any directory above it; run the tests from inside the solution");
 			return dir.FullName;
 		}
 	}
@@ -55,8 +60,24 @@
 			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
-			if (!ready.Wait(TimeSpan.FromSeconds(60)))
-				throw new TimeoutException("the operator server did not start: " + string.Join("\n", Lines));
+			var deadline = DateTime.UtcNow.AddSeconds(60);
+			while (!ready.Wait(TimeSpan.FromMilliseconds(250)))
+			{
+				if (process.HasExited)
+				{
+					// Let the readers drain what the server printed before it died.
+					process.WaitForExit();
+					int code = process.ExitCode;
+					process.Dispose();
+					throw new InvalidOperationException("the operator server exited with code " + code + " before it was listening on port " + port + ": " + string.Join("\n", Lines));
+				}
+				if (DateTime.UtcNow > deadline)
+				{
+					try { process.Kill(true); } catch (InvalidOperationException) { }
+					process.Dispose();
+					throw new TimeoutException("the operator server did not start within 60 seconds on port " + port + ": " + string.Join("\n", Lines));
+				}
+			}
 		}
 
 		/// <summary>What the server has printed: one line per request and per stored event.</summary>
@@ -90,14 +111,28 @@
 			info.Environment["LORDETIA_BASE_URL"] = server.Url;
 			using var process = Process.Start(info);
 			var output = process.StandardOutput.ReadToEndAsync();
-			foreach (var command in commands)
-				process.StandardInput.WriteLine(command);
-			process.StandardInput.WriteLine("quit");
-			process.StandardInput.Close();
+			string typing = null;
+			try
+			{
+				foreach (var command in commands.Append("quit"))
+				{
+					typing = command;
+					process.StandardInput.WriteLine(command);
+				}
+				process.StandardInput.Close();
+			}
+			catch (IOException e)
+			{
+				// The launcher closed its input early, most likely because it crashed.
+				if (!process.WaitForExit(10_000))
+					process.Kill(true);
+				process.WaitForExit();
+				throw new InvalidOperationException("the launcher stopped reading commands at '" + typing + "' and exited with code " + process.ExitCode + ": " + output.Result, e);
+			}
 			if (!process.WaitForExit(180_000))
 			{
 				process.Kill(true);
-				throw new TimeoutException("the launcher did not finish: " + output.Result);
+				throw new TimeoutException("the launcher did not finish within 180 seconds after the commands [" + string.Join(", ", commands) + "]: " + output.Result);
 			}
 			return new Transcript(output.Result);
 		}
@@ -122,7 +157,11 @@
 		public string After(string command)
 		{
 			int start = Text.LastIndexOf("> " + command + "\n");
-			Assert.True(start >= 0, "no command '" + command + "' in:\n" + Text);
+			if (start < 0)
+			{
+				var echoed = Text.Split('\n').Where(line => line.StartsWith("> ")).Select(line => line.Substring(2));
+				Assert.True(start >= 0, "no command '" + command + "' among the echoed commands [" + string.Join(", ", echoed) + "] in:\n" + Text);
+			}
 			start += command.Length + 3;
 			int end = Text.IndexOf("\n> ", start);
 			return end < 0 ? Text.Substring(start) : Text.Substring(start, end - start + 1);
